Objects with this fader can only be fully visible or fully invisible. Let callers also fade one to any alpha in between and have it rest there, so a wall or prop can stay see-through until it is told otherwise. Glass and other already translucent materials should thin out in proportion, never become more opaque. By default the listed colliders stay off while the object is part-way, but each object needs an inspector setting that keeps it solid when see-through. Hiding and showing through SetInvisible must behave as they do now, and a new request should still replace a running fade.

SetInvisible is the only public way to start a fade here, and it takes a bool. It passes FadeAlpha either 0f or 1f, so an object can end hidden or fully shown and nothing else. The coroutine already takes a float target, which makes it look as if an in-between value needs only a wider entry point. The way a fade ends shows that this is not enough.

The animated alpha lives on the stipple copies in _fadeMaterials, written through SetColor on "_Color". The comment over the ending says that the default materials come back after both a fade out and a fade in. That suits 0, where the renderers are disabled, and 1, where the defaults are what should show. A target of 0.4 would animate down to 0.4 and then lose it the moment the defaults returned. A part-way rest therefore has to leave before that restore and keep the copies on the renderers.

I add a public FadeTo that takes the alpha and the same optional instant flag, and SetInvisible becomes a call to it with 0f or 1f. The cancelling of a running fade and the returned coroutine move into FadeTo, so both entry points share one path and callers can still yield on the result. I prefer this to a third argument on SetInvisible, because a bool named setInvisible combined with an alpha would allow contradictory calls. CameraFader derives from this class and overrides OnDisable; the signature of SetInvisible and its optional argument stay as they are.

The target is clamped to 0..1 in FadeTo. That gives three clear cases: 0 hides, 1 shows, and anything strictly between rests part-way. A request for 1.5 then simply shows the object and a request for -1 hides it. Inside the coroutine a local, restsPartWay, holds that strict test, so the two ends never take the new path.

Translucent materials need care. At present the end colour is the start colour with its alpha replaced by the target, whatever the material began with. Take a glass material with an alpha of 0.3 and a target of 0.5: under that rule it would climb from 0.3 to 0.5 and become more opaque while the object is supposed to thin out. For part-way targets I multiply by the material's own alpha, so the glass rests at 0.15 and an opaque material at 0.5. Halfway through a first fade the glass is at 0.225, already below where it started.

The own alpha has to be captured when the copy is created, since later fades overwrite the copy's colour. I read it from the copy just after the stipple shader is assigned, not from the default material, because a default shader may have no _Color property, whereas the existing code already reads that property from the copy. The values go into a flat array with the same index as startColors, and numMaterials has not yet advanced at that point, so the slot matches. The array is sized in Awake, once the materials are counted.

For targets 0 and 1 I keep the absolute alpha. Scaling there would change how a glass material animates on an ordinary fade in, and hiding and showing are meant to look as they do today. The consequence is that going from part-way to shown takes that glass from 0.15 towards 1 before its default material comes back, which is the same climb an ordinary fade in gives it.

The animation step currently depends on a post-increment inside the second argument of Color.Lerp, with a comment explaining why both reads hit the same slot. Adding a third read of that index would make the expression fragile. I read the start colour into a local, build the end colour from it and advance the index on its own line, which also makes the old comment unnecessary. For an opaque material going to 0 the result is unchanged: start alpha 1, end alpha 0, and 0.5 at the halfway point.

Colliders are the other decision. Every fade switches off everything in _disableColliders at the start, and the header says they return only after a fade to full alpha. Leaving them off at a part-way rest follows that rule, so it is the default. An object that is sometimes hidden and sometimes see-through may still need to be solid in the second state, though, and leaving the collider out of the list would make it solid when hidden too. A serialized bool, _solidPartWay, covers that and defaults to false.

Turning the colliders back on when the fade ends would not be enough for that setting, because a wall going from 1 to 0.4 would be passable for the whole fade. So with the setting on, a fade towards a part-way alpha leaves the colliders alone at the start and enables them at the end. Coming from hidden they are already off and stay off until the rest is reached. Going back from 0.4 to 1 has the same gap, so I remember whether the previous request was part-way and skip the switch-off then as well. The flag is recorded when a fade starts rather than when it finishes, so interrupting a part-way fade and asking for full alpha opens no gap either.

Hiding always switches the colliders off, because the keep condition requires a target above 0. With only SetInvisible in use the remembered flag is never true, so the condition is false and the colliders go off at the start of each fade exactly as they do now. The existing test on targetAlpha above 0 already enables the renderers for a part-way target, so fading from hidden to 0.4 needs nothing extra there. The early exit also clears _fadeRoutine, so a finished part-way fade is not mistaken for a running one.

A test should fade an opaque material to 0.4 and check that the renderer still carries the stipple copy at that alpha, then return to 1 and check that the shared defaults are back. It should pin the 0.3 glass at 0.15 for a target of 0.5, and repeat that fade from hidden to show the scale does not compound. For colliders it should check both values of the setting during and after a part-way fade, the return to 1, and hiding from part-way. Plain SetInvisible calls in both directions should be covered alongside, since they now go through FadeTo.

@@ -4,6 +4,8 @@
  * caches the renderers, their materials and a total material count. SetInvisible cancels any
  * running fade and returns the new FadeAlpha coroutine so callers can yield on it. Colliders in
  * _disableColliders turn off for every fade and come back only after a fade to full alpha.
+ * FadeTo accepts any alpha. One between 0 and 1 is a part-way rest: the stipple copies stay on the
+ * renderers until the next fade, and _solidPartWay decides whether the colliders stay on as well.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,13 @@
 	private Renderer[] _renderers;
 	[SerializeField]
 	private Collider[] _disableColliders;
+	// Keeps _disableColliders on while the object rests between invisible and full alpha.
+	[SerializeField]
+	private bool _solidPartWay = false;
+	// True when the last requested fade was to a part-way alpha, even if it was interrupted.
+	private bool _wasPartWay;
+	// The alpha each fade material was created with, flat, in renderer-then-material order.
+	private float[] _baseAlphas;
 
 	private void Awake() {
 		if (!_fadeShader) {
@@ -42,19 +51,32 @@
 			}
 			_fadeMaterials[i] = new Material[_defaultMaterials[i].Length];
 		}
+		_baseAlphas = new float[_numMaterials];
 	}
 	
 	public Coroutine SetInvisible(bool setInvisible, bool instant = false) {
+		return FadeTo(setInvisible ? 0f : 1f, instant);
+	}
+
+	// Fades to any alpha from 0 (invisible) to 1 (default materials) and rests there. In between,
+	// the alpha scales each material's own, so translucent materials never get more opaque.
+	public Coroutine FadeTo(float targetAlpha, bool instant = false) {
 		if (_fadeRoutine != null) {
 			StopCoroutine(_fadeRoutine);
 		}
-		_fadeRoutine = StartCoroutine(setInvisible ? FadeAlpha(0f, instant) : FadeAlpha(1f, instant));
+		_fadeRoutine = StartCoroutine(FadeAlpha(Mathf.Clamp01(targetAlpha), instant));
 		return _fadeRoutine;
 	}
 
 	private IEnumerator FadeAlpha(float targetAlpha, bool instant) {
-		for (int i = 0; i < _disableColliders.Length; i++) {
-			_disableColliders[i].enabled = false;
+		bool restsPartWay = targetAlpha > 0f && targetAlpha < 1f;
+		// An object that is solid part-way must not open up on its way there or back to full alpha.
+		bool keepColliders = _solidPartWay && targetAlpha > 0f && (restsPartWay || _wasPartWay);
+		_wasPartWay = restsPartWay;
+		if (!keepColliders) {
+			for (int i = 0; i < _disableColliders.Length; i++) {
+				_disableColliders[i].enabled = false;
+			}
 		}
 		
 		if (targetAlpha > 0) {
@@ -75,6 +97,7 @@
 				if (!hasFadeMaterials) {
 					_fadeMaterials[i][j] = new Material(_defaultMaterials[i][j]);
 					_fadeMaterials[i][j].shader = _fadeShader;
+					_baseAlphas[numMaterials] = _fadeMaterials[i][j].GetColor("_Color").a;
 				}
 				startColors[numMaterials++] = _fadeMaterials[i][j].GetColor("_Color");
 			}
@@ -88,15 +111,29 @@
 			numMaterials = 0;
 			for (int i = 0; i < _fadeMaterials.Length; ++i) {
 				for (int j = 0; j < _fadeMaterials[i].Length; ++j) {
-					// Both arguments read the same index because the post-increment runs after the
-					// first argument is evaluated. startColors is flat and filled in the same
+					// startColors and _baseAlphas are flat and filled in the same
 					// renderer-then-material order.
-					Color color = Color.Lerp(startColors[numMaterials], startColors[numMaterials++].SetA(targetAlpha), alpha);
+					Color startColor = startColors[numMaterials];
+					float endAlpha = restsPartWay ? targetAlpha * _baseAlphas[numMaterials] : targetAlpha;
+					Color color = Color.Lerp(startColor, startColor.SetA(endAlpha), alpha);
 					_fadeMaterials[i][j].SetColor("_Color", color);
+					numMaterials++;
 				}
 			}
 
 			yield return null;
+		}
+
+		// A part-way alpha exists only on the fade materials, so they stay on the renderers until
+		// the next fade.
+		if (restsPartWay) {
+			if (_solidPartWay) {
+				for (int i = 0; i < _disableColliders.Length; i++) {
+					_disableColliders[i].enabled = true;
+				}
+			}
+			_fadeRoutine = null;
+			yield break;
 		}
 
 		// Fading out ends with the renderers disabled, and fading in turns the colliders back on.
